When the server is too old to have the qualifying-event columns, the COBRA ordinals mark this with a magic -1 in one field, while the other three quietly stay at 0, which is a valid column position. Make "not looked up" explicit and uniform for all four, so a stray read cannot silently hit the wrong column. What gets loaded for any server version must stay the same.

The ordinal class holds four qualifying-event positions, and they express "not looked up" in two different ways. m_iFirstQEIDOrdinal starts at -1, which is a sentinel. m_iFirstQEDateOrdinal, m_iLastQEIDOrdinal and m_iLastQEDateOrdinal have no initialiser, so they rest at 0, and 0 is a perfectly good position in a reader. It takes a five-line comment to explain that those zeros mean nothing unless a different field is 0 or greater. FillObjectFromReader then tests m_iFirstQEIDOrdinal >= 0, and a second comment is needed there to point back to the sentinel.

I want the type to say this instead of the comments. If all four fields are int?, they start as null without any initialiser, and null cannot be mistaken for a column position. The guard becomes m_iFirstQEIDOrdinal.HasValue, which reads as the question it is really asking. Inside the block each read takes .Value, because the reads already receive plain int positions. The constructor should need no change, since an int result from GetOrdinal converts implicitly to int?.

The other obvious route is a separate boolean beside the four positions. That would name the condition well, but it leaves three or four plain ints at 0 when the columns are absent, so the trap stays and there is one more field to keep in step. Repeating the version comparison in FillObjectFromReader would be worse, because the same rule would then live in two places. I keep testing only the first ID, as today: the four belong together, and the comment on the fields says they are looked up as a group.

Take server version 55, the example the present comment uses. Today the fields hold -1, 0, 0 and 0, the test -1 >= 0 is false, and the four properties on the item are left alone. With nullable fields all four hold null, HasValue is false, and the same four properties are left alone. Now suppose a newer server where the lookups give 9, 10, 11 and 12. Today 9 >= 0 is true and those positions are read; afterwards HasValue is true and .Value hands over the same 9, 10, 11 and 12. The difference shows only in a future mistake: reading m_iLastQEDateOrdinal outside the guard on version 55 would today fetch column 0, whereas .Value on null throws InvalidOperationException at once.

One edge is a lookup that returned -1 rather than throwing for a missing column. The old test would skip the block, the new one would go on to read. The reader is probably a SqlDataReader, whose GetOrdinal throws IndexOutOfRangeException for an unknown name, so this should not arise. A test should pin both sides: a result set without the qualifying-event columns on version 55 loads and leaves FirstQEID, FirstQEDate, LastQEID and LastQEDate untouched, and one with them on a newer version fills all four from the right columns, including when the first ID sits at position 0.

@@ -66,15 +66,12 @@
 			private int m_iLastEnrolledOrdinal;
 			private int m_iDeclinedOrdinal;
 			private int m_iTrackOrdinal;
-			private int m_iFirstQEDateOrdinal;
-			private int m_iLastQEIDOrdinal;
-			private int m_iLastQEDateOrdinal;
-			/// <summary>
-			/// A value of -1 means the qualifying-event columns were not looked up. The other three
-			/// qualifying-event ordinals keep their default of 0 in that case, and they are read
-			/// only when this one is 0 or greater.
-			/// </summary>
-			private int m_iFirstQEIDOrdinal = -1;
+			// The four qualifying-event ordinals are looked up as a group. All of them stay null
+			// when the server version is too old to have the columns.
+			private int? m_iFirstQEIDOrdinal;
+			private int? m_iFirstQEDateOrdinal;
+			private int? m_iLastQEIDOrdinal;
+			private int? m_iLastQEDateOrdinal;
 
 			public EmployeeCOBRAOrdinals(int serverVersion, IDataReader reader)
 			{	m_iTrackOrdinal = reader.GetOrdinal("Track COBRA");
@@ -107,14 +104,14 @@
 				item.LastEnrolled = NullableDate.Read(reader, m_iLastEnrolledOrdinal);
 				item.Declined = NullableDate.Read(reader, m_iDeclinedOrdinal);
 				item.Expires = NullableDate.Read(reader, m_iExpiresOrdinal);
-				// This tests the sentinel set in the constructor. For example, with server version
-				// 55 it stays -1 and the four qualifying-event properties are left as they are.
-				if (m_iFirstQEIDOrdinal >= 0)
+				// Without the columns, for example with server version 55, the four qualifying-event
+				// properties are left as they are.
+				if (m_iFirstQEIDOrdinal.HasValue)
 				{
-					item.FirstQEID = NullableInt.Reader(reader, m_iFirstQEIDOrdinal);
-					item.FirstQEDate = NullableDate.Read(reader, m_iFirstQEDateOrdinal);
-					item.LastQEID = NullableInt.Reader(reader, m_iLastQEIDOrdinal);
-					item.LastQEDate = NullableDate.Read(reader, m_iLastQEDateOrdinal);
+					item.FirstQEID = NullableInt.Reader(reader, m_iFirstQEIDOrdinal.Value);
+					item.FirstQEDate = NullableDate.Read(reader, m_iFirstQEDateOrdinal.Value);
+					item.LastQEID = NullableInt.Reader(reader, m_iLastQEIDOrdinal.Value);
+					item.LastQEDate = NullableDate.Read(reader, m_iLastQEDateOrdinal.Value);
 				}
 			}
 		}
